A city slot works out its stored resource once, when the panel fills it in, and then keeps that figure for as long as the panel stays open. A player who leaves the panel open past the point where a slot becomes ready sees no resource marker, and a tap opens the management view instead of harvesting. We want the marker, the value background and the tap on built slots to keep up with production while the slot is on screen, within several seconds. A tap should always use the amount at that moment. Unbuilt slots stay as they are.

The cause is that the estimate is a snapshot. In the built branch of SetData, m_nTotelRes is reset, the rate is read through GetResProduceRate, and elapsed time is taken into account when harvesttime is not 0. All of that happens inside SetData, so the figure only moves when somebody calls SetData again. OnClick then compares m_nTotelRes with m_nMinRes, two fields that may be many minutes old by the time the player taps.

A worked case makes it concrete. Take a slot with rate 120, nothing left over, harvested 240 minutes before SetData runs. The amount is 480, and the ready threshold, four hours of production, is also 480. OnClick tests with a strict greater-than, so 480 against 480 is false and the tap opens the management view, which is right at that moment. One minute later the real amount is 482 and the slot is ready, but today the field still says 480, the marker stays off and the tap still goes to ShowManageUI. With a recalculation, the same slot holds 482 at 241 minutes, the marker comes on and the tap sends the harvest request.

The simplest idea is to call SetData again on a timer with the stored record and index. I don't want that, because SetData also reloads the city background, rewrites the name and level texts and forces the game object active. None of that depends on time. What does depend on time is the amount, the threshold, the marker and the value background, so I split that part off into its own method, RefreshRes, and let SetData call it. The calculation then exists once, and the first display and every later one follow the same rule.

For the trigger I prefer Update with a deadline over a repeating invoke. Update only runs while the object is active, so a hidden slot does no work, and when it is shown again the deadline has probably passed and it catches up on the next frame. I use realtimeSinceStartup because production follows server time and should not slow down if the game's time scale changes. The elapsed figure is a whole number of minutes, so ten seconds between refreshes is fine enough: a slot lags a new minute by about ten seconds at most, and the rate and time lookups are not made every frame.

That small lag is why OnClick also needs a refresh before it decides. Otherwise a tap just after the minute turns could still use the older figure. Refreshing first means the marker and the tap are settled from the same numbers in the same call, so the slot cannot send a harvest while its marker stays off.

The value background needs some care. At present it is loaded whenever the chosen name is not empty, which is harmless once per SetData but wasteful if repeated every ten seconds, and I can't tell how cheaply LoadUITexture handles a repeated request. I remember the name last loaded in m_strValueBG and load only when the choice differs. SetData clears that memory first, so a fresh SetData on a built slot still loads the background every time, as it does now.

Update can run before SetData has ever been called, for instance if a slot object starts out active. Reading m_kData then would be unsafe if the record is a reference type, so the guard is a flag, m_bBuilt, that SetData sets from iLevel. It is false by default, so an early Update or tap leaves the fields alone. For an unbuilt slot the refresh likewise does nothing, and OnClick decides from the stored fields exactly as it does today. A harvesttime of 0 still counts only the leftover amount, so refreshing such a slot gives the same number each time unless its rate, and with it the threshold, moves.

Moving the calculation out of SetData means the index has to come from m_nIndex rather than the parameter. SetData assigns it before anything else uses it, so the value is the same. The level text now gets set just after the refresh, still within SetData, and the object is still activated last. The signature of SetData does not change, which matters because UIResProduce keeps a list of these items, m_kCityItems, and presumably fills them through it.

Two things outside this class still have to be checked. The server time helper should advance between server messages; I expect so, since it returns an elapsed span. And if the panel hides the marker itself after a harvest request, a refresh from the old record could show it again until new data arrives, so I would look at how the harvest reply is handled.

A test should pin the server clock and use the rate 120 slot. At 240 minutes the marker is off and a tap opens management; moved to 241 minutes, with no second SetData, the marker appears after the next refresh and a tap sends the harvest. A second case should tap immediately after the clock moves, before any timed refresh, and still expect the harvest. A third should keep an unbuilt slot active past ten seconds and check that its marker stays off.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource-producing city slot. SetData fills in the name, level and backgrounds from a
- * server unit record. It also estimates how much resource has built up since the last harvest and
- * stores that amount with a threshold. OnClick uses those two stored values to choose between
+ * server unit record. RefreshRes estimates how much resource has built up since the last harvest
+ * and stores that amount with a threshold, both when SetData runs and every few seconds while the
+ * slot is active. OnClick refreshes those two stored values and uses them to choose between
  * asking SysResProduce for a harvest and opening the owning panel's management view for the slot
  * index.
  */
@@ -22,6 +23,13 @@
 	CSVResProductUnit.Item m_kItem;
 	double m_nTotelRes;
 	int m_nMinRes;
+	// Seconds between two refreshes of the stored amount while the slot is active.
+	const float REFRESH_SECONDS = 10f;
+	float m_fNextRefresh;
+	// True once SetData has received a record of a built city.
+	bool m_bBuilt;
+	// Name of the value background loaded last, empty when it has to be loaded again.
+	string m_strValueBG = string.Empty;
 	void Start()
 	{
 	}
@@ -29,6 +37,7 @@
 	{
 		m_kData = rData;
 		m_nIndex = iIndex;
+		m_bBuilt = m_kData.iLevel != 0;
 		this.m_kLabName.text = Singleton<SysResProduce>.Instance().GetCityName(m_nIndex);
 		// Level 0 means the city is not built, so it gets the dark background, empty level text
 		// and no resource marker.
@@ -41,8 +50,24 @@
 		else
 		{
 			RenderUtility.LoadUITexture(this.m_kTexCityBG, "UI/ResProduce/ChengChi", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+			// Forget the last value background so that new data always loads it.
+			m_strValueBG = string.Empty;
+			RefreshRes();
+			this.m_kLabLevel.text = "Lv." + rData.iLevel.ToString();
+		}
+		this.gameObject.SetActive(true);
+	}
+	// Works out the stored amount for the current server time and updates the marker and the value
+	// background to match. The slot is ready above four hours of production: at rate 120 an amount
+	// of 480 is not ready yet, and one minute later 482 is.
+	void RefreshRes()
+	{
+		m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_SECONDS;
+		// An unbuilt city produces nothing, and before SetData there is no record to read.
+		if(m_bBuilt)
+		{
 			m_nTotelRes = 0;
-			int nPercent = Singleton<SysResProduce>.Instance().GetResProduceRate(iIndex, false);
+			int nPercent = Singleton<SysResProduce>.Instance().GetResProduceRate(m_nIndex, false);
 			int nMinute = 0;
 			// A harvest time of 0 skips the elapsed-time part, so only the leftover amount counts.
 			if(m_kData.harvesttime != 0)
@@ -82,16 +107,26 @@
 			{
 				this.m_kObjRes.SetActive(false);
 			}
-			if(strValueBGTexturePath != string.Empty)
+			// Most refreshes keep the same background, so load it only when the choice changes.
+			if(strValueBGTexturePath != m_strValueBG)
 			{
 				RenderUtility.LoadUITexture(this.m_kTexValueBG, "UI/ResProduce/" + strValueBGTexturePath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+				m_strValueBG = strValueBGTexturePath;
 			}
-			this.m_kLabLevel.text = "Lv." + rData.iLevel.ToString();
 		}
-		this.gameObject.SetActive(true);
+	}
+	void Update()
+	{
+		// Real time is used because production follows the server clock, not the game time scale.
+		if(Time.realtimeSinceStartup >= m_fNextRefresh)
+		{
+			RefreshRes();
+		}
 	}
 	void OnClick()
 	{
+		// Decide on the amount at this moment, not on the one from the last timed refresh.
+		RefreshRes();
 		if(m_nTotelRes > m_nMinRes)
 		{
 			Singleton<SysResProduce>.Instance().SendReqHarvest(m_nIndex);
